GlobalParameters holds the state the whole application shares, such as the current Empresa, the Parametro and the UsuarioPDV flag, but nothing can find out when one of these values is replaced. A view model or screen that read a value earlier keeps showing the old one until something makes it read again. Assigning a different value to any settable property should announce which property changed, in the form WPF bindings to static properties understand. Assigning the value already held, or building a default adapter list on first read, should announce nothing. Existing reads and assignments must keep working unchanged.

GlobalParameters keeps its values in static members, and a replacement happens in silence. The Empresa setter returns early when the incoming reference equals the held one and otherwise stores it. ImportadorComposicaoCusto, Parametro and UsuarioPDV do the same. ArquivoIni and NumeroEmpresa are auto-properties, and the three list setters store whatever they receive. The header comment says outright that the setters raise no change notifications.

That matters because consumers copy from this state. MainWindowViewModel fills its Clientes collection from a supplier lookup that takes GlobalParameters.Empresa, and it copies the three adapter lists into observable collections. If Empresa is replaced afterwards, that copy has no signal to refresh on. The class inherits from NotifyPropertyBase, but a static setter has no instance through which to raise a notification, so whatever the base offers is probably of no use here.

The mechanism has to be static, and WPF already defines one. From .NET Framework 4.5 on, a binding to a static property listens for a static event named StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs. I use exactly that name and signature, so XAML bindings can follow the values without extra code, and ordinary C# code can subscribe to the same event. I still have to check that the project targets 4.5 or later. On an older target the event works for C# subscribers, but bindings ignore it.

The main alternative is one event per property, such as an EmpresaChanged, which WPF also recognises. With nine settable properties that means nine events, and code that cares about several values has to subscribe to each. A single event that carries the property name is smaller. Turning the members into instance properties would suit the inherited base class better, but it would break every reader that writes GlobalParameters.Empresa or GlobalParameters.TiposPagamentos, so I rule it out.

The early return in the guarded setters is already the right place to decide whether anything changed, so I keep it and notify after the field is stored. The order is important: a handler that reads the property during the notification must get the new value. ArquivoIni and NumeroEmpresa need backing fields to gain the same guard. For these two strings the comparison is by content, so assigning an equal path held in another string object announces nothing, which is what a subscriber wants.

Take Empresa with company A held and company B assigned. Under the present lines the field becomes B and nobody is told. Under the new lines the field becomes B and the event fires once with the property name "Empresa". Assigning B again returns early in both versions. UsuarioPDV behaves alike: it starts as false, so assigning false is silent, and assigning true raises one event named "UsuarioPDV".

The list setters need a little more care, because null has a meaning there: it makes the next get rebuild the default list from the enum. If a custom TiposPagamentos list is held and null is assigned, the field becomes null today and the rebuilt list only reaches code that happens to read again. With the change, the event fires with "TiposPagamentos", and a handler that reads the property gets the rebuilt list at once. If the field is already null, assigning null changes nothing and stays silent. The lazy build does not notify either, since a reader should not trigger an event by reading, and nobody has seen a different list before it.

Raising the event has consequences for whoever assigns. Handlers run synchronously on the assigning thread, and an exception from a handler surfaces at the assignment, although the new value is already stored by then. Without subscribers, assignments store the same values as before. I copy the delegate to a local variable before testing it for null, so a subscriber that leaves in between cannot cause a null call. A static event also keeps its subscribers alive, so a short-lived view model that subscribes in code has to unsubscribe.

There are two limits I accept. Changing a field inside the held Empresa or Parametro object raises nothing, because the reference stays the same. Likewise, adding an adapter to a held list is not announced, because these remain plain List instances. Both belong to the objects themselves and not to this holder. MainWindowViewModel does not start refreshing by itself either; it gains a signal that it can subscribe to later.

A test should subscribe, assign a different value to each of the nine properties and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It should also check that a repeated assignment and a first read of an adapter list stay silent, and that null on a held list notifies and then yields the default list. Since the state is static, each test has to restore the old values and unsubscribe. The header comment and the remark on the Empresa setter become false with this change, so I reword both.

@@ -2,43 +2,75 @@
  * Holds application-wide state in static members: company number and entity, parameters,
  * cost-composition importer, PDV user flag and a version constant. The class is registered as a
  * Ninject singleton, but every value lives in static fields, so every instance sees the same data.
- * The setters only skip same-reference assignments and raise no change notifications. The three
- * adapter lists are built lazily on first read, with one adapter for each value of their enum.
+ * Each setter skips an assignment of the value already held. Any other assignment raises
+ * StaticPropertyChanged with the name of the property, so that bindings and view models can
+ * follow it. The three adapter lists are built lazily on first read, with one adapter for each
+ * value of their enum; building them raises nothing.
  */
 using FendeVan.ZENVOVIA.Model.Entity;
 using FendeVan.ZENVOVIA.Model.Enumerated;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace FendeVan.ZENVOVIA.NFe.Importacao.Model
 {
     public class GlobalParameters : NotifyPropertyBase
     {
+        #region Notificacao
+
+        // WPF looks for a static event with exactly this name and signature when a binding targets
+        // a static property, so neither may change. The sender is always null.
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        // Called by the setters after the field is stored, so handlers already read the new value.
+        private static void NotificarAlteracao(string propriedade)
+        {
+            // The local copy stays valid if the last subscriber leaves between the test and the call.
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propriedade));
+        }
+
+        #endregion
+
         #region Parametros
 
-        public static string ArquivoIni { get; set; }
+        private static string arquivoIni;
+        public static string ArquivoIni
+        {
+            get { return arquivoIni; }
+            set { if (arquivoIni == value) return; arquivoIni = value; NotificarAlteracao("ArquivoIni"); }
+        }
 
-        public static string NumeroEmpresa { get; set; }
+        private static string numeroEmpresa;
+        public static string NumeroEmpresa
+        {
+            get { return numeroEmpresa; }
+            set { if (numeroEmpresa == value) return; numeroEmpresa = value; NotificarAlteracao("NumeroEmpresa"); }
+        }
 
         private static Empresa empresa;
         public static Empresa Empresa
         {
             get { return empresa; }
-            // The guard skips assigning an equal reference. Nothing else reacts to the change.
-            set { if (empresa == value) return; empresa = value; }
+            // The guard skips assigning an equal reference. Changes inside the held Empresa are
+            // not announced, only its replacement.
+            set { if (empresa == value) return; empresa = value; NotificarAlteracao("Empresa"); }
         }
 
         private static ImportadorComposicaoCusto importadorComposicaoCusto;
         public static ImportadorComposicaoCusto ImportadorComposicaoCusto
         {
             get { return importadorComposicaoCusto; }
-            set { if (importadorComposicaoCusto == value) return; importadorComposicaoCusto = value; }
+            set { if (importadorComposicaoCusto == value) return; importadorComposicaoCusto = value; NotificarAlteracao("ImportadorComposicaoCusto"); }
         }
 
         private static Parametro parametro;
         public static Parametro Parametro
         {
             get { return parametro; }
-            set { if (parametro == value) return; parametro = value; }
+            set { if (parametro == value) return; parametro = value; NotificarAlteracao("Parametro"); }
         }
 
         private static List<TipoPagamentoAdapter> tiposPagamentos;
@@ -62,7 +94,8 @@
             }
 
             // Assigning null makes the next get rebuild the default list from the enum.
-            set { tiposPagamentos = value; }
+            // A handler that reads the property during the notification gets the rebuilt list.
+            set { if (tiposPagamentos == value) return; tiposPagamentos = value; NotificarAlteracao("TiposPagamentos"); }
         }
 
         private static List<TipoFreteAdapter> tiposFretes;
@@ -83,7 +116,7 @@
                 return tiposFretes;
             }
 
-            set { tiposFretes = value; }
+            set { if (tiposFretes == value) return; tiposFretes = value; NotificarAlteracao("TiposFretes"); }
         }
 
         private static List<NaturezaFreteAdapter> naturezaFretes;
@@ -104,7 +137,7 @@
                 return naturezaFretes;
             }
 
-            set { naturezaFretes = value; }
+            set { if (naturezaFretes == value) return; naturezaFretes = value; NotificarAlteracao("NaturezaFretes"); }
 
         }
 
@@ -114,7 +147,7 @@
         public static bool UsuarioPDV
         {
             get { return usuarioPDV; }
-            set { if (usuarioPDV == value) return; usuarioPDV = value; }
+            set { if (usuarioPDV == value) return; usuarioPDV = value; NotificarAlteracao("UsuarioPDV"); }
         }
 
         #endregion
